The advanced table form handles row lines and column lines with the same code written twice. In `llenarCombos`, filling a combo and then either selecting its first entry or disabling its controls is spelled out once for rows and once for columns. The two combo handlers, the four arrow handlers and the reset button each parse the combo text and pass the row or column flag themselves. A change to one axis can easily miss the other. Please state each rule once, with no change in what the user sees or in how the form behaves.

`llenarCombos` does one job for two axes and writes it out in full for each. It has a fill block guarded by `rows > 0`, an identical one guarded by `columns > 0`, a block that selects the first column entry or disables the column controls, and then the same block for rows. Only three things differ between the copies: the combo, the count and the arrow panel.

The event handlers repeat a smaller pattern. Each converts the text of `cmbNumeroDeFila` or `cmbNumeroDeColumna` with `Convert.ToInt16`, stores it in a local and calls `repintarTabla` with an offset and a boolean that says whether the line is a row. The combo and the boolean always have to agree, yet nothing enforces that. A handler that reads the column combo but passes `true` compiles without complaint and moves a row line instead.

Nothing is wrong in the results today. The cost lies in maintenance: a change to how a combo is filled, or to which controls go dead when it is empty, has to be made twice, and a change to how a selection becomes a repaint has to be made in seven handlers. I want each of these rules to exist once, so that the two axes cannot drift apart.

For the combos I introduce `prepararCombo`, which takes the combo, the number of rows or columns and the arrow panel that belongs to the combo. It fills the items from 1 to `total - 1`, then either selects index 0 or disables the combo, its panel and `pnlHome`. `llenarCombos` shrinks to two calls followed by the existing check that hides the accept picture.

The order of those two calls matters. The present code selects the first column entry before the first row entry, and each selection goes through a `SelectedIndexChanged` handler that repaints, so the row selection is the last one painted. I therefore prepare the column combo first and the row combo second, which leaves the row line as the highlighted one when both combos have entries.

One detail of the sequence does shift. Today both combos are filled before either is selected, whereas now the column combo is filled and selected before the row combo gets its items. This is harmless, because the column handler reads only `cmbNumeroDeColumna.Text` and nothing from the row combo. Keeping separate fill and select helpers would preserve the exact interleaving, but it would need four calls and a second helper for no visible gain.

I keep the `total > 0` guard, although the loop alone adds nothing for a zero or negative count. The guard also decides whether `Items.Clear()` runs, so a count of zero leaves the existing items alone today. Dropping it would be a small change of behaviour hidden inside a tidy-up. The accept check stays in `llenarCombos`, since it looks at both counts together and belongs to neither axis.

Take `rows` = 4 and `columns` = 1. The present lines put "1", "2" and "3" in the row combo and nothing in the column combo, then disable `cmbNumeroDeColumna`, `pnlcolumna` and `pnlHome`, and finally select "1" for rows. With the new lines, the first call finds no column entries and disables the same three controls, and the second call adds the same three row entries and selects "1". `pnlHome` ends up disabled in both versions, because one empty combo is enough and neither version enables it again.

For the handlers I add `repintarSeleccion`, which takes the combo and an offset that defaults to 0. It works out the row flag by comparing the combo with `cmbNumeroDeFila`, so a handler can no longer pair a combo with the wrong flag. Passing the boolean alongside the combo would be the more obvious signature, but it would keep exactly the mismatch I want to rule out. With "2" in the row combo, `btnFilaDown_Click` calls `repintarTabla(2, 1, true)` now and will do so through the helper as well. With "3" in the column combo, `btnColumnLeft_Click` still ends in `repintarTabla(3, -1, false)`.

`btnHome_Click` needs a little care. It assigns a new `TableAplink` to `objTable` before it reads the combo, and the repaint probably depends on finding that fresh table. The assignment therefore stays first and only the two lines after it become a helper call. The conversion also stays `Convert.ToInt16` without any new error handling, so text that does not parse still throws as it does now.

The panel parameter has the type `System.Windows.Forms.Control`, written in full. The project has its own `Control` namespace, and inside this form the short name resolves to that namespace rather than to the WinForms class. I chose the base class over `Panel` because the helper only needs `Enabled`, and I have not checked the designer for the exact types of `pnlcolumna` and `pnlFila`. Both helpers take a `ComboBox`, which the two fields should be or derive from; the build will confirm it. The helpers are private, while the public `llenarCombos` and every handler keep their signatures, so callers and the designer's event wiring are unaffected.

A test of the form should pin the combo contents and enabled states for a grid with several rows and columns, for one with a single column and for one with a single row. It should also check that a multi-line grid opens with row line 1 in red. For the buttons, it should choose an interior line on each axis, press each arrow once and check that only the chosen line moves, by 1 mm in the right direction, when there is room. A last case should press reset after a move and check that the even layout returns with the selected row highlighted.

@@ -120,44 +120,8 @@
         /// </summary>
         public void llenarCombos()
         {
-            if (rows > 0)
-            {
-                cmbNumeroDeFila.Items.Clear();
-                for (int i = 1; i < rows; i++)
-                {
-                    cmbNumeroDeFila.Items.Add(i.ToString());
-                }
-
-            }
-            if (columns > 0)
-            {
-                cmbNumeroDeColumna.Items.Clear();
-                for (int i = 1; i < columns; i++)
-                {
-                    cmbNumeroDeColumna.Items.Add(i.ToString());
-                }
-
-            }
-            if (cmbNumeroDeColumna.Items.Count > 0)
-            {
-                cmbNumeroDeColumna.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbNumeroDeColumna.Enabled = false;
-                pnlcolumna.Enabled = false;
-                pnlHome.Enabled = false;
-            }
-            if (cmbNumeroDeFila.Items.Count > 0)
-            {
-                cmbNumeroDeFila.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbNumeroDeFila.Enabled = false;
-                pnlFila.Enabled = false;
-                pnlHome.Enabled = false;
-            }
+            prepararCombo(cmbNumeroDeColumna, columns, pnlcolumna);
+            prepararCombo(cmbNumeroDeFila, rows, pnlFila);
             // Accept is hidden when either count is zero or negative, so no image is exported from
             // such a grid.
             if (this.rows <= 0 || this.columns <= 0)
@@ -582,6 +546,41 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Fills one combo with 1 to total - 1 and selects the first entry, or disables the combo,
+        /// its arrow panel and the reset panel when it is empty. The panel type is written in full
+        /// because Control alone resolves to the project's own namespace here.
+        /// </summary>
+        private void prepararCombo(ComboBox combo, int total, System.Windows.Forms.Control panelFlechas)
+        {
+            if (total > 0)
+            {
+                combo.Items.Clear();
+                for (int i = 1; i < total; i++)
+                {
+                    combo.Items.Add(i.ToString());
+                }
+            }
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+            else
+            {
+                combo.Enabled = false;
+                panelFlechas.Enabled = false;
+                pnlHome.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the line chosen in the given combo and moves it by sumar millimetres.
+        /// </summary>
+        private void repintarSeleccion(ComboBox combo, int sumar = 0)
+        {
+            repintarTabla(Convert.ToInt16(combo.Text), sumar, combo == cmbNumeroDeFila);
+        }
         #endregion
 
         #region Eventos
@@ -591,14 +590,12 @@
         /// </summary>
         private void cmbNumeroDeFila_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int numeroFila = Convert.ToInt16(cmbNumeroDeFila.Text);
-            repintarTabla(numeroFila, 0, true);
+            repintarSeleccion(cmbNumeroDeFila);
         }
 
         private void cmbNumeroDeColumna_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int numeroColumna = Convert.ToInt16(cmbNumeroDeColumna.Text);
-            repintarTabla(numeroColumna, 0, false);
+            repintarSeleccion(cmbNumeroDeColumna);
         }
 
         /// <summary>
@@ -606,8 +603,7 @@
         /// </summary>
         private void btnFilaDown_Click(object sender, EventArgs e)
         {
-            int numeroFila = Convert.ToInt16(cmbNumeroDeFila.Text);
-            repintarTabla(numeroFila, 1, true);
+            repintarSeleccion(cmbNumeroDeFila, 1);
         }
 
 
@@ -617,8 +613,7 @@
         /// </summary>
         private void btnFilaUp_Click(object sender, EventArgs e)
         {
-            int numeroFila = Convert.ToInt16(cmbNumeroDeFila.Text);
-            repintarTabla(numeroFila, -1, true);
+            repintarSeleccion(cmbNumeroDeFila, -1);
         }
 
         /// <summary>
@@ -627,14 +622,12 @@
         /// </summary>
         private void btnColumnLeft_Click(object sender, EventArgs e)
         {
-            int numeroColumn = Convert.ToInt16(cmbNumeroDeColumna.Text);
-            repintarTabla(numeroColumn, -1, false);
+            repintarSeleccion(cmbNumeroDeColumna, -1);
         }
 
         private void btnColumnRight_Click(object sender, EventArgs e)
         {
-            int numeroColumn = Convert.ToInt16(cmbNumeroDeColumna.Text);
-            repintarTabla(numeroColumn, 1, false);
+            repintarSeleccion(cmbNumeroDeColumna, 1);
         }
 
         /// <summary>
@@ -645,8 +638,7 @@
         private void btnHome_Click(object sender, EventArgs e)
         {
             objTable = new TableAplink();
-            int numeroFila = Convert.ToInt16(cmbNumeroDeFila.Text);
-            repintarTabla(numeroFila, 0, true);
+            repintarSeleccion(cmbNumeroDeFila);
 
         }
 
